When the plug-in's start fails part way in the test process, only the first test hears the real cause. Later tests may be handed a half-started plug-in with an empty start log, so checks that the start logged no errors can pass, or the start is tried again and log lines are recorded twice. We want the start attempted once: the first failure surfaces as it is, and every later attempt to load the host, start a run or end one fails by naming that first cause. The start log should hold whatever was logged before the failure. A chainloader that yields no plug-in counts as a failed start. A healthy start must behave as it does today.

Load decides whether the host is up by a single test, whether the plugin field holds a live object. That field is filled as soon as the chainloader returns, but the start is not over then: RoR2Application.StandInLoad and two frames still follow, and StartLog is only taken after those. The field therefore says that a plug-in exists, while Load reads it as saying that the start is complete. The two agree only when nothing throws.

Take a StandInLoad that throws. Today the first Load passes the exception on, with plugin already set and StartLog still the empty array. The second Load sees a live plug-in and returns it as if all were well. StartTests asserts that StartLog contains no line starting with Error or Warning, and on an empty array that holds trivially, so a broken start can make that check pass. Other tests go on to a half-started host and probably fail somewhere far from the cause.

Take a chainloader that throws instead. Now plugin stays null, so the second Load goes through everything again: it sets a new random root and subscribes another handler to StandInLineWritten. From then on each log line enters Log twice, and after a third attempt three times. The header comment says this helper does the host's part once per test process because the plug-in loads its art once, so a second attempt is outside what it promises in any case.

The missing piece is a memory of failure, so I keep the first exception in a field, startFault, and consult it before the plugin test. The order matters: in the first example plugin is live and the fault is set, and the fault has to win. With that, the first Load still throws the very exception that StandInLoad raised, through a bare throw, and the second throws an InvalidOperationException whose message carries the first fault's text and whose inner exception is the fault itself. In the second example the handler is subscribed once and the root is set once.

Assigning plugin only at the very end would look smaller, but it merely turns the first example into the second: the start would be repeated, with a doubled handler and a second load of the plug-in. Unsubscribing and retrying does not help either, since I cannot undo what a partly loaded plug-in has already registered. Rethrowing the stored exception object directly on later calls would muddle its stack trace, which is why later calls wrap it.

StartLog moves into a finally, so it is taken on both paths. On success it is still copied right after the two frames, with the same content as now. On failure it holds the lines written up to the fault, which is where the cause is most likely to be explained. Its summary says that it runs up to the end of the start, so I extend it to cover a start that fails. I also treat a chainloader that returns no live plug-in as a fault, because today Load carries on, returns that null, and starts over on the next call.

StartRun begins with Load and so gets the report for free. EndRun does not: LobbyTests and PartyTests call it directly, and on a failed host it would destroy objects and run two frames against something half built. It now asks the same question first. When no start has been attempted, or the start succeeded, the fault is null and EndRun goes on exactly as before. A plug-in that was destroyed after a good start is still started again, as today; I leave that alone because it is a different question.

A test of this needs a process of its own, or a separate load context, since the fault is static and deliberately permanent. It should make StandInLoad throw, then pin down that the first Load gives that exception unchanged, that the second Load and EndRun give an InvalidOperationException with it as the inner one, and that StartLog is not empty if anything was logged. With a failing chainloader it should check that a line logged afterwards appears in Log once. Exceptions that the frame runner may collect rather than throw do not reach this path, and whether it does so still has to be checked.

@@ -1,5 +1,7 @@
 // Test helper: does the host's part as example/Program.cs does, once per test process (the plug-in
 // loads its art once), and starts each run fresh on a host with one local Gartatia player.
+// A start that fails is not tried again: every later test is told the first fault instead of
+// running on a half-started host.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,22 +19,49 @@
 internal static class GartatiaHost
 {
     internal static readonly List<string> Log = new();
-    /// <summary>The plug-in's log lines up to the end of its start.</summary>
+    /// <summary>The plug-in's log lines up to the end of its start, or up to the fault that ended it.</summary>
     internal static string[] StartLog = [];
     static GartatiaPlugin plugin;
+    /// <summary>What broke the start; null while none has failed.</summary>
+    static Exception startFault;
     static LocalUser local;
 
     internal static GartatiaPlugin Load()
     {
+        // Asked first: a start can fail after the plug-in object exists.
+        ThrowIfStartFailed();
         if (plugin) return plugin;
+        try
+        {
+            Start();
+        }
+        catch (Exception e)
+        {
+            startFault = e;
+            throw;
+        }
+        finally
+        {
+            lock (Log) StartLog = Log.ToArray();
+        }
+        return plugin;
+    }
+
+    static void Start()
+    {
         Paths.StandInSetRoot(Path.Combine(Path.GetTempPath(), "gartatia-tests", Guid.NewGuid().ToString("N")));
         BepInEx.Logging.Logger.StandInEcho = false;
         BepInEx.Logging.Logger.StandInLineWritten += (level, source, text) => { lock (Log) Log.Add(level + ": " + text); };
         plugin = StandInChainloader.Load<GartatiaPlugin>();
+        if (!plugin) throw new InvalidOperationException("The chainloader gave no Gartatia plug-in.");
         RoR2Application.StandInLoad();
         StandInHost.RunFrames(2);
-        lock (Log) StartLog = Log.ToArray();
-        return plugin;
+    }
+
+    static void ThrowIfStartFailed()
+    {
+        if (startFault != null)
+            throw new InvalidOperationException("The Gartatia host failed to start: " + startFault.Message, startFault);
     }
 
     internal static GartatiaProgressionRuntime Runtime => GartatiaProgressionRuntime.Instance;
@@ -53,8 +82,10 @@
         return master.GetBody();
     }
 
+    /// <summary>Clears the run, its players and every body; on a host that failed to start it reports that fault.</summary>
     internal static void EndRun()
     {
+        ThrowIfStartFailed();
         foreach (var o in UnityEngine.Object.FindObjectsOfType<CharacterBody>().Select(b => b.gameObject)
             .Concat(UnityEngine.Object.FindObjectsOfType<CharacterMaster>().Select(m => m.gameObject))
             .Concat(UnityEngine.Object.FindObjectsOfType<NetworkUser>().Select(u => u.gameObject)).ToArray())
